When the plate dialog opens for a plate that already has a type, it shows an empty comment, and OK then overwrites the stored one. Show the plate's stored ID and comment for editing, but keep an ID the caller has supplied, and never carry a comment over to a different plate ID.

On Load the dialog always sets textBoxComment to an empty string. For a known plate, meaning one whose PlateType is not null, the else branch restores only the type selection. On OK the ID, type and comment go back into the same PropPlateInfo object. Opening a known plate just to change its type therefore wipes its comment unless the user types it again. The stored ID is not offered either.

The obvious fix is to copy both stored values into the boxes every time, but that is wrong for a caller I know of. The main form passes plateSettings.PlateInfo and puts nextPlateID into textBoxPlateID itself, probably before the dialog is displayed. If that object still describes the previous plate, an unconditional copy would replace the new ID and attach the old comment to the next plate. So I take the stored ID only when the box is empty, and the stored comment only when the ID in the box equals the stored one. This belongs in the else branch, because a new plate should keep starting with an empty comment.

Take a known plate with ID "P1" and comment "first". With an empty ID box, Load today leaves both boxes empty; afterwards they hold "P1" and "first". If the caller has already entered "P2", the box keeps "P2" and the comment stays empty, exactly as now. If the caller enters "P1", the comment "first" appears.

A null stored ID or comment should do no harm, since a TextBox turns a null Text into an empty string. The comparison is exact, so an ID differing only in case counts as another plate, which is the safer side. The type preselection is unaffected. Tests should pin down the empty box, the matching ID and the differing ID for a known plate, plus the empty comment for a new one. The header comment describes what Load does, so it has to mention the restored values too.

@@ -1,6 +1,8 @@
 /*
  * Runs a plate dialog. It receives the PropPlateInfo object to edit, the list of plate type names
- * and a default type name. On Load it fills the type list and preselects a type. On close it
+ * and a default type name. On Load it fills the type list and preselects a type. For a known plate
+ * it also shows the stored ID, unless the caller has already set one, and the stored comment if the
+ * ID in the box is the stored one. On close it
  * checks that a plate ID was entered, and on OK it writes the ID, type and comment back into the
  * same PropPlateInfo object, so the caller sees the edits through that object.
  */
@@ -34,6 +36,7 @@
  
         private void DlgPlateInfo_Load(object sender, EventArgs e)
         {
+            // A new plate starts without a comment; a known plate may get its own one back below.
             textBoxComment.Text = "";
             foreach (string plateName in PlateNames)
                 cbPlateType.Items.Add(plateName);
@@ -54,7 +57,16 @@
             }
             else
             {
-                // a known plate: use corresponding set plate type
+                // a known plate: show the stored ID, but keep an ID that the caller has set
+                if (textBoxPlateID.Text.Length == 0)
+                    textBoxPlateID.Text = plateInfo.PlateID;
+
+                // The comment belongs to the stored ID only. With another ID in the box it stays
+                // empty, so that an old comment is not carried over to the next plate.
+                if (textBoxPlateID.Text == plateInfo.PlateID)
+                    textBoxComment.Text = plateInfo.Comment;
+
+                // use corresponding set plate type
                 int Index = cbPlateType.Items.IndexOf(plateInfo.PlateType);
                 if (Index < 0)
                     cbPlateType.SelectedIndex = 0;  // take first plate type
